The candidate and draw-slot records have no way to answer the questions asked of them most often. Given a random roll, which goods column does it land on? What ability level does a candidate have in a given column? Every caller has to redo the inclusive-range test and index the ability list by hand. Both lookups should come from the records themselves and return a clear "nothing" result instead of failing.

Right now `Gai` is only three fields: `id`, `scope_min` and `scope_max`. Its summary says both bounds are inclusive and that `id` indexes the seven-entry ability array. `yritem` keeps its per-column levels in `nengli`, a `List<int>` documented as seven levels, one per goods column. Neither struct has any behaviour. So the rule that a roll equal to `scope_max` still belongs to the slot lives only in a comment. Any code resolving a roll has to rewrite the `>= scope_min && <= scope_max` test. Elsewhere the program reads levels with expressions like `yt.nengli[SetType(id) - 1]`. That throws as soon as the index or the list is off, for example on a candidate whose `nengli` was never filled in.

I want both lookups to sit next to the data they describe. `Gai` gets `Contains(roll)`, which honours both inclusive bounds. It also gets `Span`, the count of roll values a slot covers, and a static `Pick(slots, roll)` that returns the `id` of the first slot holding the roll, or -1 when none does. `yritem` gets `LevelOf(column)`, which returns the stored level or 0 for a column out of range or a missing list. Returning 0 fits the documented meaning, since zero already stands for "no ability" in that column. I keep everything as members on the structs rather than a separate helper class. The file's job is to describe these records, and a method on a struct copies with it for free. Unity only serializes fields, so methods and a field-less property leave saved data and the inspector as they are. No existing field is renamed, so `ys.bmtype = _bt` and the `nengli` indexing in other scripts compile and behave exactly as before.

For the edge cases, a slot with `scope_max` below `scope_min` would give a negative width if computed naively. `Span` clamps that to 0, and `Contains` is false for every roll in that case. `Pick` with a null list returns -1, the same "no slot" answer as a roll that falls in a gap. If ranges overlap, the first slot in list order wins. `LevelOf` rejects negative columns as well as columns at or beyond `nengli.Count`, so a list shorter than seven simply reports 0 for the missing tail.

Take two slots, `{id 0, 1..3}` and `{id 2, 4..4}`. A roll of 4 today needs a hand-written loop, and an off-by-one using `<` would miss it. With the change, `Pick` gives 2. A roll of 5 gives -1, and the spans are 3 and 1. Take a candidate with `nengli` of 0,2,0,0,1,0,0. `LevelOf(1)` returns 2, matching `nengli[1]`. `LevelOf(7)` returns 0, where `nengli[7]` currently throws an out-of-range exception.

A test should pin down the inclusive boundaries: a roll equal to `scope_min` and a roll equal to `scope_max` both count. It should cover -1 for a gap and for a null list, and `Span` of 0 for an inverted slot. It should also cover `LevelOf` at 0, at 6 and at 7 on a seven-entry list, and on a null list.

@@ -152,6 +152,18 @@
     public float money;//开摊成本
     public List<int> nengli;//能力
     public int state;//雇佣状态
+
+    /// <summary>
+    /// Level for goods column 0 to 6, or 0 when the column is out of range or nengli has no entry.
+    /// </summary>
+    public int LevelOf(int column)
+    {
+        if (nengli == null || column < 0 || column >= nengli.Count)
+        {
+            return 0;
+        }
+        return nengli[column];
+    }
 }
 
 public struct typegailv//通过概率值获取效果
@@ -169,6 +181,38 @@
     public int id;
     public int scope_min;
     public int scope_max;
+
+    /// <summary>
+    /// Number of roll values the slot covers; 0 when scope_max is below scope_min.
+    /// </summary>
+    public int Span
+    {
+        get { return scope_max < scope_min ? 0 : scope_max - scope_min + 1; }
+    }
+
+    public bool Contains(int roll)
+    {
+        return roll >= scope_min && roll <= scope_max;
+    }
+
+    /// <summary>
+    /// id of the first slot whose inclusive range holds roll, or -1 when none does.
+    /// </summary>
+    public static int Pick(List<Gai> slots, int roll)
+    {
+        if (slots == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].Contains(roll))
+            {
+                return slots[i].id;
+            }
+        }
+        return -1;
+    }
 }
 
 [System.Serializable]
